The tests pin down the "no backend" and "no token" behaviour of JoyApiService for only one call each. An unreachable backend is checked only for RegisterOrganization. "No token makes no call" is checked only for LoadSavedServices. Nothing checks that token sign-in fails for someone who was never registered, or that the right password fails for the wrong person. Nothing checks that a dead connection is kept apart from a rejected token.

The other calls should be held to the same expectations, so that a regression in any one of them shows up.

The service under test wraps every backend call so that a failure turns into a null result rather than an exception. Some calls also need an AuthToken before they do anything. Today the tests show this for one representative each. AnUnreachableBackendGivesNull builds a JoyApiService pointed at FreeAddress() and checks only that RegisterOrganization returns null. ARejectedTokenRaisesAuthFailedAndNoTokenMakesNoCall checks that LoadSavedServices without a token leaves standIn.Requests empty, and says nothing about GetInsights or TrackEvent, which also need the token. If one of those calls lost its guard, or let a connection exception escape, no test would notice.

The suite should state these behaviours for every call that carries them. I don't want to rework the stand-in or the helpers to get there. Everything needed already exists: StartBackend, FreeAddress, standIn.Requests, standIn.Events, the AuthFailed event and the public members the tests already use.

I'm not turning the unreachable test into a Theory over delegates. The calls have different signatures, and some give a result while others change state. A parameterised table of lambdas would be harder to read than a short run of direct asserts in the file's existing style. So the unreachable test gets one Assert.Null for each call that returns something: FindPerson, RegisterPersonWithToken, RegisterPerson, SignInWithToken and SignIn, in addition to RegisterOrganization. None of these may throw.

The calls that change state need a separate test. LoadSavedServices, GetInsights and TrackEvent only run with a token, and against an unreachable address the interesting question is whether a connection failure is mistaken for an auth failure. That matters to the UI. Raising AuthFailed would probably push the user back to sign-in when the real problem is the network. So a new fact sets AuthToken to "not.issued." through an object initializer. That works because the property is already assigned with a plain setter elsewhere in the file. The test attaches the same failures counter pattern, makes the three calls, expects CurrentSavedServices and CurrentInsights to stay null, and expects failures to stay at 0.

Here are the values. Under the current lines, an unreachable backend is only known to give null for RegisterOrganization("Example Surgery", "X1"). Under the new lines, FindPerson(SystmOne, "no-org", "u1"), SignIn(SystmOne, "no-org", "u1", "secret") and the others must all give null too. A token of "not.issued." with nothing listening must leave failures at 0. Against the stand-in, the same token still raises it to 1.

For the no-token case I extend the existing test rather than adding another. The first block already runs before AuthToken is set, so I call GetInsights for "p1" and TrackEvent with the same "jcu_patient_changed" item the events test uses right after LoadSavedServices. Then standIn.Requests must still be empty, standIn.Events empty, CurrentInsights null and failures 0. The check on failures matters. A skipped call is not a rejected token, and raising AuthFailed there would probably send a user who has not signed in yet through the failure path. After that block the test carries on unchanged. It sets the bad token and expects exactly one failure, so the later comment about the count staying at 1 remains true.

The first test has a related gap in the sign-in paths. It shows FindPerson giving null for "u1" before registration, but never tries SignInWithToken for that unknown person. I add that assert right after the FindPerson check. Before the person exists, token sign-in must give null. After registration, the existing assert at the end of the test must still give a non-null result. The pair shows that the same call flips only because of the registration.

The password test checks the wrong password for "u1" and the right one for "u1". It never tries the right password under an identifier that has no person. I add SignIn(SystmOne, org, "u2", "secret") and expect null, so a stand-in or service that matched on the password alone would fail. The comment above that block currently says only the matching password gives a result. I widen it to say that the result also needs the registered person, so it describes the new assert too.

The file header lists what the suite covers and ends with "the null results given when nothing is listening". I change it to mention calls skipped without a token and null results from every call, so the summary matches the file. The comment inside the unreachable test talks about "the call" and RegisterOrganization alone. It becomes a statement about every call there, since it would otherwise be false.

Edge cases. In the unreachable test, RegisterPersonWithToken returns a token string, so Assert.Null applies to it as it does to the others. The organisation argument is "no-org", as in the existing failed sign-in, because no organisation can have been registered against a dead address. In the new test, TrackEvent has no return value, so the only check is that it completes and does not touch the failure counter.

Nothing in the existing checks is loosened. Every current assert stays where it is, and the order of calls in the rejected-token test is unchanged after the inserted no-token block.

@@ -2,7 +2,8 @@
  * Tests JoyApiService against a JoyApiStandIn that each test starts on its own free port and
  * disposes when the test ends. Together they cover registering organisations and people, signing
  * in by token or password, loading saved services and insights from BackendData, tracking events,
- * the AuthFailed event, and the null results given when nothing is listening.
+ * the AuthFailed event, the calls skipped when there is no token, and the null results that every
+ * call gives when nothing is listening.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -29,6 +30,8 @@
         Assert.Equal(org, await joy.RegisterOrganization("Example Surgery", "X1"));
 
         Assert.Null(await joy.FindPerson(ClinicalSystem.SystmOne, org, "u1"));
+        // Before registration, token sign-in also gives null for the unknown person.
+        Assert.Null(await joy.SignInWithToken(ClinicalSystem.SystmOne, org, "u1"));
         // The person has no password here, so the service answers with a token. The token's email
         // claim carries the email given in PersonDetails, and token sign-in succeeds for that
         // person afterwards.
@@ -50,9 +53,10 @@
         Assert.NotNull(await joy.RegisterPerson(details, ClinicalSystem.SystmOne, org, "u1"));
 
         // Once the person has a password, token sign-in gives null, and only the matching password
-        // gives a result.
+        // for the registered person gives a result.
         Assert.Null(await joy.SignInWithToken(ClinicalSystem.SystmOne, org, "u1"));
         Assert.Null(await joy.SignIn(ClinicalSystem.SystmOne, org, "u1", "wrong"));
+        Assert.Null(await joy.SignIn(ClinicalSystem.SystmOne, org, "u2", "secret"));
         Assert.NotNull(await joy.SignIn(ClinicalSystem.SystmOne, org, "u1", "secret"));
     }
 
@@ -86,8 +90,15 @@
         var failures = 0;
         joy.AuthFailed += (_, _) => failures++;
 
+        // Without a token, none of the calls that need one reaches the backend, and skipping them
+        // does not count as an authentication failure.
         await joy.LoadSavedServices();
+        await joy.GetInsights(new Patient { Identifier = "p1" });
+        await joy.TrackEvent(new JcuAmplitudeItem("jcu_patient_changed", "SystmOne"));
         Assert.Empty(standIn.Requests);
+        Assert.Empty(standIn.Events);
+        Assert.Null(joy.CurrentInsights);
+        Assert.Equal(0, failures);
 
         joy.AuthToken = "not.issued.";
         await joy.LoadSavedServices();
@@ -103,9 +114,33 @@
     [Fact]
     public async Task AnUnreachableBackendGivesNull()
     {
-        // Nothing listens on this address, so the call cannot connect, and RegisterOrganization
-        // returns null instead of throwing.
+        // Nothing listens on this address, so no call can connect, and each of them returns null
+        // instead of throwing.
         var joy = new JoyApiService(NullLogger<JoyApiService>.Instance, new Uri(FreeAddress()));
         Assert.Null(await joy.RegisterOrganization("Example Surgery", "X1"));
+        Assert.Null(await joy.FindPerson(ClinicalSystem.SystmOne, "no-org", "u1"));
+        Assert.Null(await joy.RegisterPersonWithToken(new PersonDetails { email = "ada@example.org" },
+            ClinicalSystem.SystmOne, "no-org", "u1"));
+        var details = new PersonDetails { email = "ada@example.org", password = "secret", password_confirmation = "secret" };
+        Assert.Null(await joy.RegisterPerson(details, ClinicalSystem.SystmOne, "no-org", "u1"));
+        Assert.Null(await joy.SignInWithToken(ClinicalSystem.SystmOne, "no-org", "u1"));
+        Assert.Null(await joy.SignIn(ClinicalSystem.SystmOne, "no-org", "u1", "secret"));
+    }
+
+    [Fact]
+    public async Task AnUnreachableBackendIsNotTreatedAsARejectedToken()
+    {
+        // A connection failure leaves the results empty but must not raise AuthFailed, which is
+        // kept for tokens the backend actually rejects.
+        var joy = new JoyApiService(NullLogger<JoyApiService>.Instance, new Uri(FreeAddress())) { AuthToken = "not.issued." };
+        var failures = 0;
+        joy.AuthFailed += (_, _) => failures++;
+
+        await joy.LoadSavedServices();
+        Assert.Null(joy.CurrentSavedServices);
+        await joy.GetInsights(new Patient { Identifier = "p1" });
+        Assert.Null(joy.CurrentInsights);
+        await joy.TrackEvent(new JcuAmplitudeItem("jcu_patient_changed", "SystmOne"));
+        Assert.Equal(0, failures);
     }
 }
